Tidy how the baking tutorials window works with saved tutorial data. The same long service lookup is spelled out in two places, once when the window opens and once when a tutorial is selected. The method that presents a tutorial also quietly updates saved progress, so its name tells only half of what it does, and it tests for a found configuration twice. We want the lookup written once, and presenting kept apart from recording that a tutorial was shown. What players see, what gets marked and the window's public members must stay exactly as they are.

The window reaches the saved baking data in two places. OpenWindow asks Game.Services for Baking.BakingService, walks through Data.BakingTutorialData and takes LastUnlockedTutorialID to choose the initial selection. PresentTutorial repeats the same call on Game.Services and the same walk, only to finish with FindDataForTutorial. The two lines differ just at their tails, but their length hides that, and any change to how this window obtains the service has to be made twice.

The second awkwardness is in PresentTutorial itself. It looks up the configuration, switches the view on or off, presents the configuration, and then turns to something unrelated: finding the saved entry and calling SetShownInTutorialsWindow on it when it is completed. That last step changes saved state, and neither the method name nor the handler that calls it gives a hint. Two locals called tutorialData and data, one a configuration and the other a saved entry, make the halves easy to confuse.

I will put the service lookup behind one private property and let both readers go through it. I considered exposing the nested saved data instead, which would shorten the call sites further, but the member holding the collection is called BakingTutorialData and so is the type of a single entry, so a property for the collection would blur the very distinction I want to sharpen. Keeping the service in a field is also possible, but it raises the question of when the reference goes stale. An expression-bodied property asks Game.Services on every access, which is exactly what both places do now.

For the selection path, I will have HandleOnElementSelected work out the ID once and then make two calls, first to present and then to mark. The handler is the right place to join them because it is where a selection becomes an ID, and it then reads as the full list of what a selection causes. Calling the marking step from the end of PresentTutorial would be a smaller move, yet it would leave the presenting method with the same hidden side effect. Inside PresentTutorial the null comparison on the configuration is made once and its result drives both SetActive and the decision to call Present.

The case that deserves care is a saved entry whose configuration is not found. Suppose the ID is "bread", FindTutorialData returns null and the saved entry is completed. Today the view is hidden, Present is skipped, and the entry is still marked as shown. With the split the view is hidden, Present is skipped, and the handler goes on to mark the entry, so the outcome is the same. This is why I do not make marking depend on whether anything was presented, tempting as that looks.

A null selection is the other input to follow. Today it becomes an empty ID, which goes to the configuration lookup and then to the saved data lookup. Afterwards the same empty string goes to both, in the same order. If neither lookup finds anything for it, as is probably the case, the view is hidden and nothing is marked. For a found configuration with an uncompleted entry, both versions show the view, call Present with true as the second argument, and leave the entry alone.

Nothing outside the class needs to follow. GUIKitchen holds the window in a public field and a test kitchen assigns one as a panel; neither depends on the private members involved, and the signature of OpenWindow does not move. The one thing I would still check is that the base window has no accessible member with the same name as my property, since that would draw a hiding warning.

Tests should pin the four combinations of configuration found or missing and entry completed or not, asserting the view's active state and whether the entry is marked. The missing configuration with a completed entry matters most, because a later cleanup could easily lose it. A further check that opening the window selects the last unlocked tutorial would cover the other user of the shared lookup.

@@ -37,6 +37,12 @@
         private Action ClosedCallbackToInvoke { get; set; }
 
         /// <summary>
+        /// Gives access to the saved tutorial data. The service is looked up on each access, so no
+        /// reference to it is kept by the window.
+        /// </summary>
+        private Baking.BakingService BakingService => Game.Services.GetService<Baking.BakingService>();
+
+        /// <summary>
         /// Overrides the base setting so the cursor is hidden while a joystick is in use.
         /// </summary>
         protected override bool ShouldHideCursorForJoystick => true;
@@ -56,7 +62,7 @@
             // ElementSelected raised during those calls reaches HandleOnElementSelected.
             AttachToEvents();
             tutorialElementsList.Populate();
-            tutorialElementsList.SetSelectedElement(Game.Services.GetService<Baking.BakingService>().Data.BakingTutorialData.LastUnlockedTutorialID);
+            tutorialElementsList.SetSelectedElement(BakingService.Data.BakingTutorialData.LastUnlockedTutorialID);
         }
 
         public override void CloseWindow()
@@ -93,29 +99,39 @@
         private void HandleOnElementSelected(UIBakingTutorialListElement selectedElement)
         {
             // A null selection is passed on as an empty ID instead of null.
-            PresentTutorial(selectedElement?.TutorialID ?? string.Empty);
+            string tutorialID = selectedElement?.TutorialID ?? string.Empty;
+
+            PresentTutorial(tutorialID);
+            MarkTutorialAsShown(tutorialID);
         }
 
         private void PresentTutorial(string tutorialID)
         {
             Baking.BakingTutorialConfigurationData tutorialData = Game.Configurations.Baking.Tutorial.FindTutorialData(tutorialID);
+            bool isTutorialFound = tutorialData != null;
 
             // The tutorial view is hidden whenever no configuration is found for the ID, and shown
             // otherwise.
-            tutorialView.gameObject.SetActive(tutorialData != null);
+            tutorialView.gameObject.SetActive(isTutorialFound);
 
-            if (tutorialData != null)
+            if (isTutorialFound)
             {
                 tutorialView.Present(tutorialData, true);
             }
+        }
 
-            Baking.Data.BakingTutorialData data = Game.Services.GetService<Baking.BakingService>().Data.BakingTutorialData.FindDataForTutorial(tutorialID);
+        /// <summary>
+        /// Marks the saved tutorial as shown in this window, whether or not a configuration was
+        /// found for it. Only completed tutorials are marked; saved entries that are missing or not
+        /// completed are left alone.
+        /// </summary>
+        private void MarkTutorialAsShown(string tutorialID)
+        {
+            Baking.Data.BakingTutorialData savedTutorial = BakingService.Data.BakingTutorialData.FindDataForTutorial(tutorialID);
 
-            // Only completed tutorials are marked as shown; saved entries that are missing or not
-            // completed are left alone.
-            if (data != null && data.Completed)
+            if (savedTutorial != null && savedTutorial.Completed)
             {
-                data.SetShownInTutorialsWindow();
+                savedTutorial.SetShownInTutorialsWindow();
             }
         }
 
